BoundedStream2 can wrap a base stream that already stands part-way through its data, but it reports Position and Length in the base stream's own terms. Code that expects the wrapped part to begin at 0 rewinds into bytes that come before it, and SetLength can cut those bytes off. Let callers choose, at construction, a stream whose position 0 is where the base stream stood. Position, Length, RemainingLength, Seek and SetLength should then agree with each other, and moves before that start or negative lengths should be rejected. Streams constructed as today must behave exactly as now.

The class remembers where the wrapped part begins in minPosition, but almost nothing a caller sees uses it. Position and Length return the base stream's values directly, and Seek hands offset and origin to the base stream and returns its result. Only RemainingLength subtracts minPosition. Its comment gives the example I work with here: a base of length 100, wrapped at 40, has 60 bytes remaining.

With that example, a freshly wrapped stream reports Position 40 and Length 100 today. A consumer that rewinds with Position = 0 or Seek(0, SeekOrigin.Begin) puts the base stream at byte 0, which is 40 bytes before the wrapped part. Parsers commonly rewind like this before they start, and many store offsets relative to their own start. Such code needs a position 0 that means the start of the wrapped part, and this class cannot offer one.

SetLength shows the mismatch most clearly, because two neighbouring statements disagree. The tracked length becomes minPosition plus value, while the base stream receives value alone. In the example, SetLength(20) leaves a tracked length of 60 but shortens the base stream to 20 bytes. That removes bytes 20 to 39, which lie before the wrapped part, as well as everything in it. A caller who thinks in terms of the wrapped part wants the base stream to end at 60.

I cannot simply change what these members report. Code elsewhere probably relies on the base stream's positions, for instance by comparing them with offsets taken from the base stream itself. So the new behaviour has to be an explicit choice at construction. A second constructor takes a bool named relativePositions and chains to the existing one, which keeps its signature. Passing false gives the same stream as the one-argument constructor, since the field is false by default.

A separate wrapper class would also work, but it would repeat the forwarding members only to change a few of them. This class already stores the start position and already has a method that measures from it. Another possibility is to leave the arithmetic to callers, who would subtract the start on every read of Position and add it on every seek. That fails as soon as the stream goes to code that only knows Stream, which is the main reason for having a wrapper.

The next decision is which source the relative values come from. The class has its own position and length fields, and they look like obvious candidates. However, the Position setter moves only the base stream and never touches the tracked position, so the two can fall out of step. I therefore compute relative values from the base stream each time and subtract minPosition. There is then one source of truth, and the tracked fields do not influence what the new mode reports.

For the same reason, RemainingLength should return Length when relativePositions is set. Its current result comes from the tracked length, which the comment describes as fixed at construction unless SetLength or a write grows it. If that tracked length drifts, a caller could get one answer from Length and another from RemainingLength for the same bytes. In the default mode the method keeps its present expression, so its result there does not move.

In relative mode, the example stream starts with Position 0, Length 60 and RemainingLength 60. Setting Position to 0 places the base stream at 40, and setting it to 10 places it at 50. Reading Position subtracts 40 again, so a saved value can be assigned back and lands on the same byte. In the default mode, the getter and setter still pass the base stream's values through as they do now.

Seek needs more care because the three origins differ. I turn each one into an absolute target on the base stream: minPosition plus offset for Begin, the base stream's Position plus offset for Current, and minPosition plus Length plus offset for End. The base stream then always receives a seek from Begin, and minPosition is subtracted from its result. In the example, Seek(-10, SeekOrigin.End) returns 90 today. In relative mode the target is still 90, but the method returns 50.

A target below minPosition must not reach the base stream, because position 30 is perfectly valid there even though it lies before this stream's start. Seek(-70, SeekOrigin.End) gives exactly that target in the example, so it throws an IOException, the usual answer for a seek before the beginning. The check uses a strict less-than, so landing exactly on minPosition is allowed and returns 0. An origin outside the three known values gets an ArgumentException, and only in relative mode.

The Position setter and SetLength have the same hazard with negative values. Position = -5 would become 35 on the base stream, and SetLength(-5) would cut the base stream to 35 bytes, and neither would necessarily be refused there. Both throw ArgumentOutOfRangeException in relative mode instead. SetLength checks before it assigns the tracked length, so a rejected call leaves that field alone. These exceptions and Math.Max need the System namespace, so the file has to import it.

One edge case concerns Length itself. A seekable stream can stand beyond its end, so a base of length 100 might be wrapped at 110. A plain subtraction would report -10, which no consumer expects, so I clamp the result to 0. The End origin uses this clamped Length instead of the base stream's length. Seek(0, SeekOrigin.End) then targets 110 and returns 0, where the base length would have given a target of 100 and an exception on an empty stream.

In relative mode, SetLength can pass the freshly computed tracked length to the base stream, since that value is already the absolute end. SetLength(20) then shortens the base stream to 60, keeps the 40 leading bytes, and makes Length report 20. The comments above the base stream field and inside SetLength currently say that the base stream's values are reported and that the value is handed on as given. Both statements become conditional, so I reword them along with the code.

Tests should use a MemoryStream of 100 distinct bytes placed at 40 and wrapped both ways. In relative mode they should pin the initial values, the byte read after a rewind, all three seek origins, the exact start boundary, and the exceptions for earlier positions. SetLength(20) should leave the base stream at 60 with its first 40 bytes intact. With the one-argument constructor, the same calls should still give Position 40, Length 100 and a rewind to byte 0, which proves that the choice is opt-in.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -6,10 +7,17 @@
 internal sealed class BoundedStream2 : Stream
 {
     /// <summary>
-    /// Keeps its own position and length beside the base stream. Reads, writes and seeks still go
-    /// to the base stream unchanged, and Position and Length report the base stream's values.
+    /// Keeps its own position and length beside the base stream. Reads and writes still go to the
+    /// base stream unchanged. So do seeks, and Position and Length report the base stream's values,
+    /// unless relativePositions is set.
     /// </summary>
     readonly Stream baseStream;
+
+    /// <summary>
+    /// When set, Position, Length, Seek and SetLength count from minPosition, so the place where
+    /// the base stream stood at construction is position 0.
+    /// </summary>
+    readonly bool relativePositions;
 	long length;     
     long minPosition;
 	long position;
@@ -27,6 +35,19 @@
         this.length = baseStream.Length;
 	}
 
+	/// <summary>
+	/// Initializes a new instance of the <see cref="BoundedStream2"/> class that can count
+	/// positions from where the base stream stands now.
+	/// </summary>
+	/// <param name="baseStream">The base stream.</param>
+	/// <param name="relativePositions"><b>true</b> to make the current position of the base stream
+	/// position 0 of this stream; <b>false</b> to report the base stream's own positions.</param>
+	public BoundedStream2(Stream baseStream, bool relativePositions)
+		: this(baseStream)
+	{
+        this.relativePositions = relativePositions;
+	}
+
     internal Stream GetBaseStream()
     {
         return baseStream;
@@ -65,11 +86,26 @@
 	/// <value>The length.</value>
 	public override long Length
 	{
-		get { return this.baseStream.Length; }
+		get
+		{
+			if (!this.relativePositions)
+			{
+				return this.baseStream.Length;
+			}
+
+			// A base stream that was wrapped beyond its end leaves an empty stream here.
+			return Math.Max(0L, this.baseStream.Length - this.minPosition);
+		}
 	}
 
 	internal long RemainingLength()
 	{
+	    if (this.relativePositions)
+	    {
+	        // The tracked length can drift from the base stream, so it is not used here.
+	        return this.Length;
+	    }
+
 	    // Fixed at construction unless SetLength or a write grows it. A base of length 100 wrapped
 	    // at 40 gives 60; reads do not reduce it.
 	    return this.length - this.minPosition;
@@ -81,8 +117,27 @@
 	/// <value>The position.</value>
 	public override long Position
 	{
-		get { return this.baseStream.Position; }
-		set { this.baseStream.Position = value; }
+		get
+		{
+			return this.relativePositions
+				? this.baseStream.Position - this.minPosition
+				: this.baseStream.Position;
+		}
+		set
+		{
+			if (!this.relativePositions)
+			{
+				this.baseStream.Position = value;
+				return;
+			}
+
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			this.baseStream.Position = this.minPosition + value;
+		}
 	}
 
 	/// <summary>
@@ -177,19 +232,63 @@
                 break;
         }
 
+        if (this.relativePositions)
+        {
+            return this.SeekRelative(offset, origin);
+        }
+
         // Whatever the tracked position did, the result returned is the base stream's.
         return this.baseStream.Seek(offset, origin);
     }
 
+    /// <summary>
+    /// Seeks the base stream with minPosition as position 0 and returns the new relative position.
+    /// </summary>
+    private long SeekRelative(long offset, SeekOrigin origin)
+    {
+        long target;
+        switch (origin)
+        {
+            case SeekOrigin.Begin:
+                target = this.minPosition + offset;
+                break;
+
+            case SeekOrigin.Current:
+                target = this.baseStream.Position + offset;
+                break;
+
+            case SeekOrigin.End:
+                target = this.minPosition + this.Length + offset;
+                break;
+
+            default:
+                throw new ArgumentException("Invalid seek origin.", "origin");
+        }
+
+        if (target < this.minPosition)
+        {
+            throw new IOException("Cannot seek before the start of the stream.");
+        }
+
+        return this.baseStream.Seek(target, SeekOrigin.Begin) - this.minPosition;
+    }
+
 	/// <summary>
 	/// When overridden in a derived class, sets the length of the current stream.
 	/// </summary>
 	/// <param name="value">value</param>
 	public override void SetLength(long value)
 	{
-		// The tracked length counts from minPosition; the base stream receives the value as given.
+		if (this.relativePositions && value < 0)
+		{
+			// A negative value would cut the base stream before minPosition.
+			throw new ArgumentOutOfRangeException("value");
+		}
+
+		// The tracked length counts from minPosition. The base stream receives the value as given,
+		// or the tracked length when positions are relative.
 		this.length = this.minPosition + value;
-		this.baseStream.SetLength(value);
+		this.baseStream.SetLength(this.relativePositions ? this.length : value);
     }
 
 	/// <summary>
